A temperature alarm only says that a device ran high or low, never how far. An operator reading "Temperature is high" cannot tell a slight overshoot from a device about to fail.

Let whoever raises the alarm optionally supply the measured temperature in degrees Celsius. When it is known, the opening label and both closing labels (automatic and by operator) should show it, to at most one decimal. It should also be saved in the alarm's XML at full precision and read back. Alarms raised without a reading, and alarms already stored, must keep today's texts and still load.

The alarm today carries a state and, optionally, the evaluation that cancelled it. Its opening label is built in the constructor from the lowercased state name alone, so a device at 36 degrees and one at 80 degrees both produce "Temperature is high". The closing labels, automatic and manual, repeat the same word. The number that would tell an operator how urgent the case is has nowhere to live in the class, so it cannot reach the label or the saved XML.

I want the reading to be an optional part of the alarm, next to CancellingAlarmState, which already sets the pattern for a nullable value with a documented meaning for null. Here null means that the temperature is not known. That is the honest default for every alarm raised so far, and it lets me keep the present wording exactly whenever there is nothing to add.

The trap handling code creates these alarms with TemperatureState.High and TemperatureState.Low through the existing constructor, and that has to go on compiling and giving the same result. So I leave that signature alone and add a second constructor that takes the reading as a last argument. The old one forwards to it with null, which leaves a single place where the opening label is composed. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for no real gain.

A settable property without a constructor argument is not enough. The opening label is handed to the base constructor, so a reading assigned afterwards comes too late for it, although the closing labels would still pick it up. I keep the setter public because the neighbouring properties have one, and I say in its comment that the opening label only shows a reading given to the constructor.

Three labels need the same fragment, and one of them is computed in a constructor initializer, where instance members cannot be used. A private static helper that takes the state and the reading serves all three. Without a reading it returns the lowercased state name, as today. With one it appends " at ", the number and the degree sign with C. I prefer "at" to parentheses because the manual label already ends in "(deactivated by operator)", and two bracketed remarks in a row read badly.

For an alarm raised as High with no reading, the present lines give "Temperature is high", and on automatic deactivation with no cancelling state "Temperature was high, but is now normal." The new lines give exactly the same, because the helper returns "high" when the reading is null. With a reading of 41.27, which the present class has no way to accept, the opening label becomes "Temperature is high at 41.3 °C", the automatic one "Temperature was high at 41.3 °C, but is now normal." and the manual one "Temperature was high at 41.3 °C (deactivated by operator)".

I choose decimal over double. A reading such as 41.27 is then kept as written, goes through text and back without a special round-trip format, and cannot be NaN or infinite, which would look absurd in a label. The label rounds to one decimal and drops a trailing zero, so 40.0 shows as 40; the property itself stays unrounded. A caller that holds a double will need a cast, which is a small price.

Culture matters in two places. In the XML the number must be written and parsed with the invariant culture, otherwise a file saved as "41,27" on one machine could be misread or rejected on another. For the label I also use the invariant culture, so the same reading looks the same whatever the locale of the service. The state name is still lowercased just as it is now, since that has nothing to do with this feature.

For storage I follow what CancellingAlarmState does: the element is left out when the value is null, and a missing element reads back as null. Alarms saved earlier therefore load with an unknown temperature, and an alarm without a reading gains no new element. A malformed number makes Decimal.Parse throw, which is in keeping with Enum.Parse throwing on an unrecognized name just above; silently dropping a damaged value would hide the problem. An older build reading a newer file probably just ignores the extra element, as these reads look elements up by name.

Some comments would become false. The header says that labels use only the enum name and that both values are stored as enum names, and the remark in ManuallyDeactivate says that the label keeps only the alarm state. I reword these along with the code. The manual label still leaves out the cancellation detail; that choice stands, and the reading is not part of it, since it describes the alarm itself rather than how it ended.

Tests should pin the three labels with and without a reading, a negative reading such as -3.5 for a Low alarm, and the rounding of 41.27 to 41.3. They should also send an alarm through SerializeTo and DeserializeFrom under a culture with a decimal comma and expect 41.27 back, and load XML without the new element and expect null. Supplying real readings from the code that raises alarms is a separate step, and whether the trap data carries a temperature still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Represents an alarm raised when a device's temperature leaves its normal state. It records that
- * state and, optionally, the evaluation that cancelled it. Labels use the lowercased enum name,
- * e.g. a state named X gives "Temperature is x". On automatic deactivation, CancellingAlarmState
+ * state and, optionally, the temperature measured at that moment and the evaluation that cancelled
+ * it. Labels use the lowercased enum name, e.g. a state named X gives "Temperature is x", followed
+ * by the measured temperature when it is known. On automatic deactivation, CancellingAlarmState
  * decides whether the closing label says normal, high or low. It must therefore be set before
- * Deactivate for the label to name the swing. Both values are stored in XML as enum names and read
- * back with Enum.Parse.
+ * Deactivate for the label to name the swing. Both states are stored in XML as enum names and read
+ * back with Enum.Parse. The temperature is stored as a number in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Linq;
 using DorroZa.ApplicationServices.Alarms.Thresholds;
@@ -22,15 +24,32 @@
 		/// </summary>
 		public TemperatureEvaluation? CancellingAlarmState { get; set; }
 
+		/// <summary>
+		/// Temperature in degrees Celsius that raised the alarm. Null means it is not known.
+		/// The opening label shows it only when it is passed to the constructor.
+		/// </summary>
+		public decimal? MeasuredTemperature { get; set; }
+
 		public TemperatureAlarm()
 		{
 		}
 
 		public TemperatureAlarm( DateTime timestampUtc, TemperatureState alarmState, IPAddress deviceAddress,
-			string hostname, string location ) : base( timestampUtc, deviceAddress, hostname, location,
-			String.Format( "Temperature is {0}", alarmState.ToString().ToLower() ) ) 
+			string hostname, string location )
+			: this( timestampUtc, alarmState, deviceAddress, hostname, location, null )
+		{
+		}
+
+		/// <summary>
+		/// Also records the measured temperature in degrees Celsius, or null if it is not known.
+		/// </summary>
+		public TemperatureAlarm( DateTime timestampUtc, TemperatureState alarmState, IPAddress deviceAddress,
+			string hostname, string location, decimal? measuredTemperature )
+			: base( timestampUtc, deviceAddress, hostname, location,
+			String.Format( "Temperature is {0}", DescribeState( alarmState, measuredTemperature ) ) )
 		{
 			AlarmState = alarmState;
+			MeasuredTemperature = measuredTemperature;
 		}
 
 		/// <summary>
@@ -39,7 +58,8 @@
 		public override void Deactivate( DateTime timeUtc )
 		{
 			// E.g. with CancellingAlarmState Low, the label ends "but transitioned to low."
-			Deactivate( timeUtc, String.Format( "Temperature was {0}, {1}", AlarmState.ToString().ToLower(), GetCancellationsDescription() ) );
+			Deactivate( timeUtc, String.Format( "Temperature was {0}, {1}",
+				DescribeState( AlarmState, MeasuredTemperature ), GetCancellationsDescription() ) );
 		}
 
 		#region Serialization helpers
@@ -62,8 +82,20 @@
 		/// </summary>
 		public override void ManuallyDeactivate( DateTime timeUtc )
 		{
-			// The manual label drops any cancellation detail and keeps only the alarm state.
-			Deactivate( timeUtc, String.Format( "Temperature was {0} (deactivated by operator)", AlarmState.ToString().ToLower() ) );
+			// The manual label drops any cancellation detail and keeps only the alarm state and
+			// the measured temperature, if known.
+			Deactivate( timeUtc, String.Format( "Temperature was {0} (deactivated by operator)",
+				DescribeState( AlarmState, MeasuredTemperature ) ) );
+		}
+
+		private static string DescribeState( TemperatureState alarmState, decimal? measuredTemperature )
+		{
+			string state = alarmState.ToString().ToLower();
+			if( !measuredTemperature.HasValue )
+				return state;
+
+			// The number looks the same in every label, whatever the culture of the machine.
+			return String.Format( CultureInfo.InvariantCulture, "{0} at {1:0.#} \u00B0C", state, measuredTemperature.Value );
 		}
 
 		public override void SerializeTo( XElement element )
@@ -75,6 +107,10 @@
 			// Omitted when null, and a missing element reads back as null.
 			if( CancellingAlarmState.HasValue )
 				element.Add( new XElement( "CancellingAlarmState", CancellingAlarmState.ToString() ) );
+
+			// Stored unrounded, and likewise omitted when null.
+			if( MeasuredTemperature.HasValue )
+				element.Add( new XElement( "MeasuredTemperature", MeasuredTemperature.Value.ToString( CultureInfo.InvariantCulture ) ) );
 		}
 
 		public override void DeserializeFrom( XElement element )
@@ -92,6 +128,11 @@
 			XElement cancellingAlarmStateElement = element.Element( "CancellingAlarmState" );
 			CancellingAlarmState = cancellingAlarmStateElement == null ? default( TemperatureEvaluation? ) :
 				(TemperatureEvaluation) Enum.Parse( typeof( TemperatureEvaluation ), cancellingAlarmStateElement.Value );
+
+			// Alarms stored without a measured temperature have no such element.
+			XElement measuredTemperatureElement = element.Element( "MeasuredTemperature" );
+			MeasuredTemperature = measuredTemperatureElement == null ? default( decimal? ) :
+				Decimal.Parse( measuredTemperatureElement.Value, CultureInfo.InvariantCulture );
 		}
 		#endregion
 	}
